Lead-point prediction for moving targets does not handle the cases where its maths has no usable answer. When the bullet and the target have the same speed, or the target counts as moving but its speed is zero, ShootPointHit can return a position that is not a number. When the target runs away faster than the bullet, it can return a point behind the target. A shooter then aims at nonsense. Return the real meeting point whenever one lies ahead of the target, otherwise its current position. Predictions that are sound today must stay the same.

ShootPointHit reduces the aiming problem to a quadratic, f·t² + k·t + s = 0. Here f is one minus the squared ratio of bullet speed to target speed, k carries the cosine of the angle between the target-to-gun vector and the target's heading, and s is the squared distance. Because the root is multiplied by the unit move direction, it is really the distance the target covers before the hit. The only failure the present code recognises is a negative discriminant. Everything else goes through (-k - sqrtD) / (2f) and is trusted.

That trust breaks in two ways. The first is division by zero. Take a gun 10 units away, a target heading 60° off the line to the gun, and both speeds at 5. Treating the cosine as exactly 0.5, f is 0, k is -10, s is 100 and d is 100. The present formula computes 0 / 0, so puttingTime is NaN and so is the returned point. Yet a perfectly good answer exists: after 10 units of travel each, bullet and target meet at the corner of an equilateral triangle.

The second is a root with the wrong sign. Let the target flee straight away at speed 10, with a bullet at speed 5 and the same distance of 10. Now f is 0.75, k is 20 and d is 100, so the discriminant test passes, and the root is (-20 - 10) / 1.5 = -20. The aim point lands 20 units behind the target, which is 10 units on the far side of the gun. No bullet can catch this target, so the honest result is the fallback the method already has, the current position.

A simple finite check on the final value would stop the NaN, but it would throw away the valid meeting point in the equal-speed case and let the -20 through. Special-casing f equal to zero is also too narrow: when f is merely tiny and the target is approaching, -k and sqrtD almost cancel, and dividing the leftover rounding error by 2f gives an unreliable distance. I prefer to pick the form of the root by the sign of k.

For negative k, meaning the target is closing in, the same root can be written as 2s / (sqrtD - k). Its denominator is always positive and it never divides by f. The equal-speed example becomes 200 / 20 = 10. For k at or above zero, the existing form is the well-behaved one, and it gives a forward distance only while f is negative, that is, while the bullet is faster. If f is zero or positive there, no meeting point lies ahead, so the method returns shootPoint. The fleeing example takes that path.

Zero target speed deserves its own early return, before the ratio is formed. Today a non-zero bullet speed over zero makes f negative infinity, and with k at or above zero the root becomes infinity over infinity. A target speed that is minuscule but not zero can overflow the squared ratio in the same way, as can an enormous bullet speed, so I also treat an infinite or NaN discriminant as a reason to return the current position. In the overflow case the target barely moves before impact, so that is also the right aim.

Ordinary shots must not shift. With a bullet at 10, a target at 5, the same 60° and distance 10, f is -3 and d is 1300. The present form gives about 4.34, and so does 200 / (36.06 + 10). For approaching targets the two forms are algebraically identical, so any difference is confined to floating-point rounding. The signature stays as it is, and the summary and the header comment need to describe the wider fallback.

Tests should pin the equal-speed approach at 10 units of lead, equal speeds with the target fleeing, the faster fleeing target, and zero speed on a target that reports movement. The last three should all give the current position. One ordinary approaching shot and one ordinary receding shot, compared within a small tolerance, would guard the results that are already right.

@@ -5,8 +5,8 @@
  * now, or else a potential one just outside its reach. The laser FindTarget fills two out
  * parameters: a unit inside a narrow firing cone, and the unit needing the least rotation. Other
  * helpers handle single raycast picks, exact range checks, nearest-unit lookup and lead-point
- * prediction. AttackRangeFilter is a reusable per-caller set that reports each unit once until it
- * is cleared.
+ * prediction, which falls back to the unit's current position when no hit ahead of it exists.
+ * AttackRangeFilter is a reusable per-caller set that reports each unit once until it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -399,9 +399,11 @@
     }
 
     /// <summary>
-    /// Returns the target's current position if it is not moving or if the quadratic has no real
-    /// root; otherwise it solves f·t² + k·t + s = 0, built from the distance, the angle between the
-    /// target's heading and the gun, and the ratio of bullet speed to target speed.
+    /// Predicts the point where a bullet fired now meets the moving target. It solves
+    /// f·t² + k·t + s = 0, built from the distance, the angle between the target's heading and the
+    /// gun, and the ratio of bullet speed to target speed; t is the distance the target covers
+    /// before the hit. Returns the target's current position if it is not moving, if its speed is
+    /// zero, or if no meeting point lies ahead of it, as when it outruns the bullet.
     /// </summary>
     public static Vector3 ShootPointHit(Transform gun, Unit target, float bulletSpeed)
     {
@@ -416,18 +418,45 @@
         float angle = Vector3.Angle(shooterToTargetVec, targetMoveDirection);
         float dist = shooterToTargetVec.magnitude;
         float targetMoveSpeed = target.GetCurMoveSpeed();
+        // A unit can count as moving while its speed is still zero; the speed ratio below would
+        // then divide by zero.
+        if (targetMoveSpeed == 0f)
+        {
+            return shootPoint;
+        }
+
         float f = 1f - Mathf.Pow(bulletSpeed / targetMoveSpeed, 2f);
         float k = -(2f * dist * Mathf.Cos(angle * Mathf.Deg2Rad));
         float s = dist * dist;
         float d = k * k - 4f * f * s;
-        if (d >= 0)
-        {
-            float sqrtD = Mathf.Sqrt(d);
-            // The root (-k - √d)/(2f) is taken, and the target position is offset along its unit
-            // move direction by that amount.
-            float puttingTime = (-k - sqrtD) / (2f * f);
-            shootPoint = target.GetTransform().position + targetMoveDirection * puttingTime;
-        }
+        // Below zero the bullet never meets the target. A speed ratio too large for a float makes
+        // d infinite or NaN; the target then hardly moves before the hit and needs no lead.
+        if (d < 0f || float.IsNaN(d) || float.IsInfinity(d))
+        {
+            return shootPoint;
+        }
+
+        // Both branches give the root (-k - √d)/(2f).
+        float sqrtD = Mathf.Sqrt(d);
+        float puttingTime;
+        if (k < 0f)
+        {
+            // The target is closing in. This form does not divide by f, so it also holds when
+            // both speeds are equal and f is zero.
+            puttingTime = 2f * s / (sqrtD - k);
+        }
+        else if (f < 0f)
+        {
+            puttingTime = (-k - sqrtD) / (2f * f);
+        }
+        else
+        {
+            // The target is not closing in and the bullet is no faster, so no hit lies ahead.
+            return shootPoint;
+        }
+
+        // The target position is offset along its unit move direction by that amount.
+        shootPoint = target.GetTransform().position + targetMoveDirection * puttingTime;
 
         return shootPoint;
     }
